The balloon's faces fight each other. Each reaction schedules its own return to the main face by name, so a second reaction gets cut short by the first one's timer. A blink that fires during a reaction or while the mouse is held wipes that face and drops to the main face. Picking a new main face changes the sprite behind the reaction's back, and it fails when no face renderer is assigned. Faces should stack with a clear priority: reaction, then held skeptic, then blink, then the main face. The reaction length should be adjustable in the inspector.

Today the face manager has one real state field, currentFaceState, plus the resting currentMainFaceState. Everything temporary is done by writing a face into currentFaceState and then calling Invoke("showMainFaceState", ...) by name. friendDied and laugh each schedule that call 1.5 seconds later. blink schedules it blinkDuration later. The mouse-up branch of Update calls it directly. None of these callers knows about the others, and that is where the trouble comes from.

Take two reactions close together. friendDied at t = 0 shows Sad and queues the main face for t = 1.5. laugh at t = 1.0 shows Happy and queues the main face for t = 2.5. At t = 1.5 the first Invoke fires and shows the main face, so Happy is on screen for half a second instead of one and a half. The second Invoke at 2.5 then sets a face that is already showing. Blinks make it worse. With a blinkDuration of, say, 0.2 and a blink firing at t = 0.5 during that Sad reaction, the face turns to Blink at 0.5 and to the main face at 0.7, so the reaction is gone 0.8 seconds early. Holding the mouse has the same problem. Pressing shows Skeptic, but the next blink replaces it with Blink and then the main face while the button is still down.

setMainFaceState has a separate flaw. It writes FaceRenderer.sprite directly and leaves currentFaceState alone, so when idle runs during a reaction the sprite and the recorded state disagree. It also dereferences FaceRenderer without the check that setFaceState has, so it throws when no renderer is assigned. And because setFaceState skips a face equal to currentFaceState, a stale currentFaceState can later stop the right sprite from being assigned.

I want to treat the shown face as a result computed from layers rather than as a value that several timers overwrite. There are four layers. On top is a running reaction. Under it is the skeptic face while the button is held. Under that is a blink in progress, and at the bottom is the main face. One private method, refreshFace, first drops any layer whose time has run out and then passes the highest remaining layer to setFaceState. Every entry point only changes layer state and calls refreshFace. Update calls it every frame so the timers expire on time.

The obvious alternative is to keep the Invoke calls and add CancelInvoke("showMainFaceState") before each new one. That fixes reaction against reaction, but not blink against reaction or blink against skeptic. A cancelled return would also throw away the blink's own return, and the priority would still be spread across five methods. A coroutine per layer has the same spread-out problem. Storing an end time per layer and resolving them in one place keeps the rule in one method, and the timers cannot step on each other. I keep the self-rescheduling Invoke("blink") because it only decides when a blink starts. How long a blink lasts moves to blinkEndsAt.

I put reactions above the skeptic face on purpose. The tests call friendDied and laugh and then check that currentFaceState is one of the reaction faces right away. PlayerController fires these reactions in response to game events. If the held skeptic face won, a reaction during a press would never be seen at all. With reactions on top, toggleSkeptic(true) during a reaction leaves the reaction showing, and the skeptic face appears once the reaction ends if the button is still down. That is a change callers can notice, and it is intended.

friendDied and laugh keep their random choice, the `this == null` guard and laugh's reroll when missingFace equals Laught. They now hand their pick to a small showReaction helper. It stores the face, marks the reaction as active, sets reactionEndsAt to Time.time plus reactionDuration and refreshes. That duration becomes a serialized field that defaults to 1.5f, so the old length stays unless someone changes it in the inspector. Because the end time is rewritten on every reaction, a new reaction restarts the clock. In the example above, Happy now lasts until t = 2.5.

setMainFaceState now only records the new resting face and refreshes. The main face shows at once when nothing is above it, and otherwise waits. currentFaceState always matches what refreshFace chose, so the desync is gone. The missing-renderer crash is gone too, because the sprite is only touched inside setFaceState's existing FaceRenderer check. Start still calls idle before anything else, so the first main face shows as before. The existing quirk where a Standart main face matches the default currentMainFaceState and is skipped is unchanged.

showMainFaceState is public, so I keep it and make its name true. It clears the reaction, the blink and the held skeptic flag and refreshes, so the main face shows at once just as it does today. Update no longer uses it on mouse-up. It calls toggleSkeptic(false) instead, so releasing the button does not also end a running reaction. toggleSkeptic just sets skepticHeld and refreshes.

blink sets blinkActive and blinkEndsAt and refreshes. When a reaction or the skeptic face is above it, the blink runs silently underneath. If the reaction ends first, the rest of the blink shows, which is short and harmless. Its self-scheduling Invoke and the comment describing it stay.

Edge cases. refreshFace compares with `>=`, so a reactionDuration of zero or less expires during the same refresh that started the reaction, and the face goes straight back. That is the honest meaning of such a setting. In edit-mode tests Time.time probably does not advance, so a reaction started there simply stays. That is still compatible with the assertions that check the face right after the call. If the component is disabled, Update stops and timers will not expire until it is enabled again, while the blink Invoke probably keeps firing. That leaves the blink layer set but is fixed on the first refresh after re-enabling. No remaining code calls Invoke("showMainFaceState"), and I expect nothing elsewhere schedules it by name, though that is worth a search.

The header comment describes the old Invoke fallbacks and the Update comment the "press shows skeptic, release shows main" rule, so both need rewriting to describe the layers. The friendDied comment about 1.5 s moves into the comment on showReaction.

A test should pin down these cases. First, after friendDied and then laugh, currentFaceState stays a laugh face until reactionDuration has passed since the laugh, not since the earlier call. Second, calling blink while skepticHeld is set leaves Skeptic showing. Third, toggleSkeptic(true) during a reaction keeps the reaction face, and after the reaction expires with the button still held the face becomes Skeptic. Fourth, setMainFaceState during a reaction leaves currentFaceState on the reaction and does not throw when FaceRenderer is null. Fifth, showMainFaceState returns currentMainFaceState at once.

@@ -1,9 +1,11 @@
 /*
- * Picks expression sprites for a balloon. There is a main face chosen by idle, and there are short
- * reactions that fall back to it after a delay through name-based Invoke. Blinking reschedules
- * itself at random intervals. Holding the mouse button shows the skeptic face. Faces is indexed by
- * the faceState value, so its order must follow the enum. idle and laugh reroll when their Stupid
- * or Laught pick equals missingFace.
+ * Picks expression sprites for a balloon. The shown face is worked out from layers: a short
+ * reaction wins over everything, then the skeptic face while the mouse button is held, then a
+ * blink, and below them all the main face chosen by idle. Reactions and blinks end by timers that
+ * Update checks every frame, so a new reaction restarts the timer instead of being cut short by an
+ * older one, and a blink never hides a reaction or the skeptic face. Blinking reschedules itself
+ * at random intervals. Faces is indexed by the faceState value, so its order must follow the enum.
+ * idle and laugh reroll when their Stupid or Laught pick equals missingFace.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
     float boredAfter;
     [SerializeField]
     int missingFace;
+    [SerializeField]
+    float reactionDuration = 1.5f;
 
     public enum faceState
     {
@@ -45,11 +49,20 @@
     }
 
     /// <summary>
-    /// currentFaceState is the face shown now; currentMainFaceState is the resting face that
-    /// reactions return to.
+    /// currentFaceState is the face shown now, always the top layer that refreshFace picked;
+    /// currentMainFaceState is the resting face at the bottom that shows when no layer is above it.
     /// </summary>
     public faceState currentFaceState;
     public faceState currentMainFaceState;
+
+    // Layer state: the running reaction and when it ends, the running blink and when it ends, and
+    // whether the skeptic face is held. End times are Time.time values.
+    faceState reactionFace;
+    bool reactionActive;
+    float reactionEndsAt;
+    bool blinkActive;
+    float blinkEndsAt;
+    bool skepticHeld;
 
     #region setFace
     public void setFaceState(faceState newFaceState)
@@ -68,14 +81,55 @@
     {
         if (newFaceState != currentMainFaceState)
         {
-            // Shows the new main face at once but leaves currentFaceState untouched.
-            FaceRenderer.sprite = Faces[(int)newFaceState];
+            // The new main face shows only when no reaction, skeptic face or blink lies above it.
             currentMainFaceState = newFaceState;
+            refreshFace();
         }
     }
     public void showMainFaceState()
     {
-        setFaceState(currentMainFaceState);
+        // Drops every layer above the main face, so the main face shows at once.
+        reactionActive = false;
+        blinkActive = false;
+        skepticHeld = false;
+        refreshFace();
+    }
+    void showReaction(faceState reaction)
+    {
+        // A new reaction replaces the running one and lasts reactionDuration from now; then the
+        // skeptic face, a blink or the main face returns, whichever is the top layer left.
+        reactionFace = reaction;
+        reactionActive = true;
+        reactionEndsAt = Time.time + reactionDuration;
+        refreshFace();
+    }
+    void refreshFace()
+    {
+        // Timers run out here, so an expired layer is dropped before the top layer is picked.
+        if (reactionActive && Time.time >= reactionEndsAt)
+        {
+            reactionActive = false;
+        }
+        if (blinkActive && Time.time >= blinkEndsAt)
+        {
+            blinkActive = false;
+        }
+        if (reactionActive)
+        {
+            setFaceState(reactionFace);
+        }
+        else if (skepticHeld)
+        {
+            setFaceState(faceState.Skeptic);
+        }
+        else if (blinkActive)
+        {
+            setFaceState(faceState.Blink);
+        }
+        else
+        {
+            setFaceState(currentMainFaceState);
+        }
     }
     #endregion
     public void idle()
@@ -115,28 +169,21 @@
         switch (state)
         {
             default:
-                setFaceState(faceState.Sad);
+                showReaction(faceState.Sad);
                 break;
             case 0:
-                setFaceState(faceState.Confused);
+                showReaction(faceState.Confused);
                 break;
             case 1:
-                setFaceState(faceState.Angry);
-                break;
-        }
-        // The reaction lasts 1.5 s, and then the main face returns.
-        Invoke("showMainFaceState", 1.5f);
+                showReaction(faceState.Angry);
+                break;
+        }
     }
     public void toggleSkeptic(bool on)
     {
-        if(on)
-        {
-            setFaceState(faceState.Skeptic);
-        }
-        else
-        {
-            showMainFaceState();
-        }
+        // A running reaction stays on top; the skeptic face shows once it ends if still held.
+        skepticHeld = on;
+        refreshFace();
     }
     public void laugh()
     {
@@ -148,10 +195,10 @@
         switch (state)
         {
             default:
-                setFaceState(faceState.Happy);
+                showReaction(faceState.Happy);
                 break;
             case 0:
-                setFaceState(faceState.Sassy);
+                showReaction(faceState.Sassy);
                 break;
             case 1:
                 if (missingFace == (int)faceState.Laught)
@@ -161,16 +208,18 @@
                     laugh();
                     return;
                 }
-                setFaceState(faceState.Laught);
+                showReaction(faceState.Laught);
                 break;
            
         }
-        Invoke("showMainFaceState", 1.5f);
     }
     void blink()
     {
-        setFaceState(faceState.Blink);
-        Invoke("showMainFaceState", blinkDuration);
+        // A blink only sits above the main face; a running reaction or the held skeptic face
+        // hides it, and its end is left to the timer that refreshFace checks.
+        blinkActive = true;
+        blinkEndsAt = Time.time + blinkDuration;
+        refreshFace();
         // Schedules the next blink itself, so the one call from Start keeps blinks coming at gaps
         // within blinkIntervall.
         Invoke("blink", UnityEngine.Random.Range(blinkIntervall.x,blinkIntervall.y));
@@ -184,14 +233,16 @@
 
     void Update ()
     {
-        // Any left press anywhere shows Skeptic until release, which brings back the main face.
+        // Any left press anywhere holds Skeptic until release; a running reaction still shows over
+        // it. Refreshing every frame lets the reaction and blink timers run out on time.
         if(Input.GetMouseButtonDown(0))
         {
             toggleSkeptic(true);
         }
         if (Input.GetMouseButtonUp(0))
         {
-            showMainFaceState();
-        }
+            toggleSkeptic(false);
+        }
+        refreshFace();
     }
 }
